In the ScheduleBFLA model, the income left after set-off, the set-off totals and the overall income figure are all typed in by whoever fills the schedule. Nothing ties them to the head rows, so one forgotten or stale figure goes out in the JSON unnoticed. Let callers have these figures worked out from the amounts in the rows. Let them also ask which stored figures disagree with the rows, including any head that sets off more than its income. Heads left unset should simply be skipped. The JSON shape must not change, and no figure may change unless a caller asks.

ScheduleBFLAJson is a tree of stored amounts. Each head has a row with an income figure, the set-offs taken against it and the income left afterwards, and above the rows sit a totals object and IncomeOfCurrYrAftCYLABFLA. The comments say it outright: nothing sums the per-wrapper rows, and the totals hold whatever the caller assigns. So the schedule carries figures that follow from other figures, but the model does nothing to make them agree.

The need comes from that redundancy. IncOfCurYrAfterSetOffBFLosses is the income of a row less its set-offs, the three totals are column sums, and the overall figure is probably the sum of the last column, judging by its name and place. A caller has to do all of this across fourteen heads, and a slip in any one leaves a schedule that serialises without complaint. Since an unset long is written as 0, a forgotten figure even looks like a deliberate one.

Take HP with income 500000, a brought-forward loss of 200000 and depreciation of 50000, and IncOSDTAA with income 100000 and depreciation of 30000, everything else left alone. At present both rows keep 0 as the income left, the totals object stays null, and the overall figure is 0. With RecalculateFromRows, HP gets 250000 and IncOSDTAA gets 70000, the totals become 200000, 80000 and 0, and the overall figure becomes 320000.

I put the arithmetic in ordinary methods and leave the stored properties as they are. The tempting alternative is to turn the derived figures into getters that compute on the fly. That would break any caller that assigns them, and it would silently overwrite what a file said when it is read back. A saved schedule should come back exactly as it was written, even when its figures are wrong, so the work happens only when somebody asks for it.

Being methods also matters for the output. Newtonsoft.Json writes public properties by default, so a helper exposed as a public property would show up as a new key in the schedule. Nothing I add to the root or to the row classes is a public property, so the written keys stay as they are.

The two row shapes are the awkward part. IncBFLAJSon has BFlossPrevYrUndSameHeadSetoff and IncBFLAWithPreJSon does not, and they share no type. Rather than write every sum twice, I give both a small private interface, IBFLARow. The existing properties already satisfy most of it, and the one difference is a method, GetBFlossSetoff, which returns the loss column in one class and 0 in the other. Adding the missing property to the shorter class would be simpler, but it would put a key into its JSON that the comments say does not belong there.

A shared base class would serve as well, but moving the properties up into it could disturb the order in which they are written. An interface leaves each class declaring its own properties in place. Keeping it private, with the method implemented explicitly, also means that callers see nothing new on the row classes themselves.

The wrappers are separate types too, so something has to list them. FilledRows does that once, pairing each row with its property name and dropping a row when either the wrapper or its IncBFLA is null. The root comment already warns that an absent key leaves the property null, so this case is normal and should not throw. Both public methods and the column sums go through that one list, so they cannot disagree about which heads count. The cost is that a new head has to be added there, and the comment on the method says so.

Recalculating alone is not enough, because a schedule read from JSON may already carry figures, and overwriting them hides the fact that they were wrong. FindMismatches makes the same calculation but only compares. It returns the property names of the rows and totals that disagree, which match the JSON keys under default settings and so point straight at the place to look. For the two-head example before any recalculation it returns HP, IncOSDTAA, the first two totals and IncomeOfCurrYrAftCYLABFLA. The third total is 0 on both sides and is not named.

A row that sets off more than its income needs a decision. With HP at 100000 income and a loss of 150000, plain subtraction gives -50000. Clamping that to 0 would be comfortable, but the set-off total would still say 150000 while only 100000 was absorbed, and the columns would no longer balance. I keep the negative figure and let FindMismatches name the row whenever the amount left is below zero, even if the stored figure equals it. After a recalculation, then, the only names it can still return are heads whose own amounts need correcting.

The null totals object gets separate treatment in the two methods. RecalculateFromRows always assigns a fresh TotalBFLossSetOffJson, so a schedule with no rows at all ends up with zero totals where it had null, and anyone holding the old object does not see the new sums. That is a visible effect for callers who ask for it, so the comment mentions the replacement. FindMismatches treats null totals as zeros, which means an empty schedule reports nothing and a filled one reports the sums that are missing.

Several comments become false and have to move with the code. The opening comment says the classes hold no logic, the root summary says everything is set independently, and the totals summary says nothing sums the rows. I reword those to say that assignment still touches only the property assigned, and that the derived figures follow on request. The note on the two rows without a loss column also gains a line saying that they add nothing to TotBFLossSetoff.

A test should pin the two-head example, because it covers both row shapes and a null wrapper for every other head. It should also check that FindMismatches is empty after recalculating it, that changing a single total afterwards yields exactly that one name, and that the over-set-off HP row is still named after recalculation. One more should serialise a schedule whose rows are filled and compare the keys with those expected, so that a later helper cannot leak into the output.

Whether the code that fills this schedule should start calling the new methods still has to be checked. It probably computes some of these figures itself, and there may be a rule for the overall figure that a plain column sum does not capture. Because nothing runs unless called, that can be settled one caller at a time, and FindMismatches is a cheap way to compare the existing results with the sums before anyone switches over.

@@ -1,11 +1,13 @@
 /*
  * Defines plain data classes that Newtonsoft.Json maps to and from one JSON object.
  * ScheduleBFLAJson holds one wrapper per head, a totals object and one overall figure, and each
- * wrapper nests a single IncBFLA object of whole-number amounts. The classes hold no logic, so
- * nothing keeps the amounts consistent with each other; whoever fills them supplies every figure.
+ * wrapper nests a single IncBFLA object of whole-number amounts. Setting a property changes no
+ * other figure: RecalculateFromRows works out the derived figures when a caller asks for it, and
+ * FindMismatches names the stored figures that disagree with the rows.
  * No attributes change names or null handling here, so under default settings each property is
  * written under its own name and an unset wrapper is written as a JSON null.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,8 +24,9 @@
             public partial class ITR5Json
             {   
                 /// <summary>
-                /// Root of this block: fourteen wrappers, one totals object and one overall figure,
-                /// all set independently. When a key is absent on reading, Newtonsoft.Json leaves
+                /// Root of this block: fourteen wrappers, one totals object and one overall figure.
+                /// Each can be set on its own; RecalculateFromRows works the derived ones out from
+                /// the rows instead. When a key is absent on reading, Newtonsoft.Json leaves
                 /// the matching property null rather than creating an empty object, so code walking
                 /// this tree has to check each wrapper before reading IncBFLA.
                 /// </summary>
@@ -54,7 +57,7 @@
                     /// <summary>
                     /// This wrapper and IncOSDTAABFLAJson use IncBFLAWithPreJSon, so their JSON has
                     /// no BFlossPrevYrUndSameHeadSetoff key; the other twelve wrappers use
-                    /// IncBFLAJSon.
+                    /// IncBFLAJSon. Rows without that key add nothing to TotBFLossSetoff.
                     /// </summary>
                     public OthSrcExclRaceHorseBFLAJson OthSrcExclRaceHorse { get; set; }
 
@@ -72,6 +75,127 @@
                     public long IncomeOfCurrYrAftCYLABFLA { get; set; }
 
                     /// <summary>
+                    /// Works out the income left in each filled row, then replaces TotalBFLossSetOff
+                    /// and IncomeOfCurrYrAftCYLABFLA with the sums of the rows. A row that sets off
+                    /// more than its income is left with a negative amount, which FindMismatches
+                    /// reports.
+                    /// </summary>
+                    public void RecalculateFromRows()
+                    {
+                        long incomeAfterSetOff = 0;
+
+                        foreach (KeyValuePair<string, IBFLARow> entry in FilledRows())
+                        {
+                            long remaining = RemainingIncome(entry.Value);
+                            entry.Value.IncOfCurYrAfterSetOffBFLosses = remaining;
+                            incomeAfterSetOff += remaining;
+                        }
+
+                        TotalBFLossSetOff = SumSetOffs();
+                        IncomeOfCurrYrAftCYLABFLA = incomeAfterSetOff;
+                    }
+
+                    /// <summary>
+                    /// Names the rows and totals whose stored figure differs from what the rows give,
+                    /// and the rows whose remaining income is below zero. Changes nothing; the list
+                    /// is empty when all figures agree. A null TotalBFLossSetOff counts as zeros.
+                    /// </summary>
+                    public List<string> FindMismatches()
+                    {
+                        var mismatches = new List<string>();
+                        long incomeAfterSetOff = 0;
+
+                        foreach (KeyValuePair<string, IBFLARow> entry in FilledRows())
+                        {
+                            long remaining = RemainingIncome(entry.Value);
+                            incomeAfterSetOff += remaining;
+
+                            if (remaining < 0 || entry.Value.IncOfCurYrAfterSetOffBFLosses != remaining)
+                            {
+                                mismatches.Add(entry.Key);
+                            }
+                        }
+
+                        TotalBFLossSetOffJson expected = SumSetOffs();
+                        TotalBFLossSetOffJson stored = TotalBFLossSetOff ?? new TotalBFLossSetOffJson();
+                        string prefix = nameof(TotalBFLossSetOff) + ".";
+
+                        if (stored.TotBFLossSetoff != expected.TotBFLossSetoff)
+                        {
+                            mismatches.Add(prefix + nameof(stored.TotBFLossSetoff));
+                        }
+
+                        if (stored.TotUnabsorbedDeprSetoff != expected.TotUnabsorbedDeprSetoff)
+                        {
+                            mismatches.Add(prefix + nameof(stored.TotUnabsorbedDeprSetoff));
+                        }
+
+                        if (stored.TotAllUs35cl4Setoff != expected.TotAllUs35cl4Setoff)
+                        {
+                            mismatches.Add(prefix + nameof(stored.TotAllUs35cl4Setoff));
+                        }
+
+                        if (IncomeOfCurrYrAftCYLABFLA != incomeAfterSetOff)
+                        {
+                            mismatches.Add(nameof(IncomeOfCurrYrAftCYLABFLA));
+                        }
+
+                        return mismatches;
+                    }
+
+                    private static long RemainingIncome(IBFLARow row)
+                    {
+                        return row.IncOfCurYrUndHeadFromCYLA - row.GetBFlossSetoff()
+                            - row.BFUnabsorbedDeprSetoff - row.BFAllUs35Cl4Setoff;
+                    }
+
+                    private TotalBFLossSetOffJson SumSetOffs()
+                    {
+                        var totals = new TotalBFLossSetOffJson();
+
+                        foreach (KeyValuePair<string, IBFLARow> entry in FilledRows())
+                        {
+                            totals.TotBFLossSetoff += entry.Value.GetBFlossSetoff();
+                            totals.TotUnabsorbedDeprSetoff += entry.Value.BFUnabsorbedDeprSetoff;
+                            totals.TotAllUs35cl4Setoff += entry.Value.BFAllUs35Cl4Setoff;
+                        }
+
+                        return totals;
+                    }
+
+                    /// <summary>
+                    /// Every row that is present, with the name of its wrapper property. A wrapper
+                    /// for a new head has to be listed here too, or the sums miss it.
+                    /// </summary>
+                    private List<KeyValuePair<string, IBFLARow>> FilledRows()
+                    {
+                        var rows = new List<KeyValuePair<string, IBFLARow>>();
+                        AddRow(rows, nameof(HP), HP?.IncBFLA);
+                        AddRow(rows, nameof(BusProfExclSpecProf), BusProfExclSpecProf?.IncBFLA);
+                        AddRow(rows, nameof(SpeculationIncome), SpeculationIncome?.IncBFLA);
+                        AddRow(rows, nameof(SpecifiedBusIncome), SpecifiedBusIncome?.IncBFLA);
+                        AddRow(rows, nameof(STCG15Per), STCG15Per?.IncBFLA);
+                        AddRow(rows, nameof(STCG30Per), STCG30Per?.IncBFLA);
+                        AddRow(rows, nameof(STCGAppRate), STCGAppRate?.IncBFLA);
+                        AddRow(rows, nameof(STCGDTAARate), STCGDTAARate?.IncBFLA);
+                        AddRow(rows, nameof(LTCG10Per), LTCG10Per?.IncBFLA);
+                        AddRow(rows, nameof(LTCG20Per), LTCG20Per?.IncBFLA);
+                        AddRow(rows, nameof(LTCGDTAARate), LTCGDTAARate?.IncBFLA);
+                        AddRow(rows, nameof(OthSrcExclRaceHorse), OthSrcExclRaceHorse?.IncBFLA);
+                        AddRow(rows, nameof(ProfitFrmRaceHorse), ProfitFrmRaceHorse?.IncBFLA);
+                        AddRow(rows, nameof(IncOSDTAA), IncOSDTAA?.IncBFLA);
+                        return rows;
+                    }
+
+                    private static void AddRow(List<KeyValuePair<string, IBFLARow>> rows, string name, IBFLARow row)
+                    {
+                        if (row != null)
+                        {
+                            rows.Add(new KeyValuePair<string, IBFLARow>(name, row));
+                        }
+                    }
+
+                    /// <summary>
                     /// Each wrapper only nests one IncBFLA object, giving JSON such as
                     /// {"IncBFLA":{...}}; the wrappers are separate types with the same shape, so a
                     /// field added to IncBFLAJSon appears under all twelve wrappers that use it.
@@ -147,8 +271,8 @@
                     }
 
                     /// <summary>
-                    /// Totals are stored, not derived: nothing here sums the per-wrapper rows, so
-                    /// these hold whatever the caller assigns.
+                    /// Totals are stored: these hold whatever the caller assigns, until
+                    /// RecalculateFromRows replaces this object with the sums of the rows.
                     /// </summary>
                     public class TotalBFLossSetOffJson
                     {
@@ -157,8 +281,26 @@
                         public long TotAllUs35cl4Setoff { get; set; }
                     }
 
-                    public class IncBFLAJSon
-                    {
+                    /// <summary>
+                    /// What the sums need from either row shape. The loss column is a method because
+                    /// only IncBFLAJSon stores it, and a method is never written to the JSON.
+                    /// </summary>
+                    private interface IBFLARow
+                    {
+                        long IncOfCurYrUndHeadFromCYLA { get; }
+                        long BFUnabsorbedDeprSetoff { get; }
+                        long BFAllUs35Cl4Setoff { get; }
+                        long IncOfCurYrAfterSetOffBFLosses { get; set; }
+                        long GetBFlossSetoff();
+                    }
+
+                    public class IncBFLAJSon : IBFLARow
+                    {
+                        long IBFLARow.GetBFlossSetoff()
+                        {
+                            return BFlossPrevYrUndSameHeadSetoff;
+                        }
+
                         public long IncOfCurYrUndHeadFromCYLA { get; set; }
                         public long BFlossPrevYrUndSameHeadSetoff { get; set; }
                         public long BFUnabsorbedDeprSetoff { get; set; }
@@ -171,8 +313,13 @@
                     /// JSON carries that key here, Newtonsoft.Json's default unknown-member
                     /// handling drops it on reading.
                     /// </summary>
-                    public class IncBFLAWithPreJSon
-                    {
+                    public class IncBFLAWithPreJSon : IBFLARow
+                    {
+                        long IBFLARow.GetBFlossSetoff()
+                        {
+                            return 0;
+                        }
+
                         public long IncOfCurYrUndHeadFromCYLA {get; set;}
                         public long BFUnabsorbedDeprSetoff {get; set;} 
                         public long BFAllUs35Cl4Setoff {get; set;}
